TryDecrypt does not always hand back what Encrypt was given, and it can report success when it should not. Text that begins with a U+FEFF character loses it on the way back. Decrypted bytes that are not valid UTF-8 are quietly turned into replacement characters and still count as success. Input too short or the wrong length to be anything Encrypt produces is not rejected up front. The saved game relies on this round trip, so TryDecrypt should return exactly the encrypted text, and return false for anything Encrypt could not have produced.

Encrypt writes an 8-byte IV straight into the MemoryStream, then pushes the UTF-8 bytes of the text through a DES CryptoStream and calls FlushFinalBlock. It Base64-encodes the result. The output is always the IV followed by at least one padded block: a multiple of 8 bytes, never fewer than 16. TryDecrypt decodes the Base64 and reads 8 bytes as IV and salt. It then wraps the rest of the stream in a decrypting CryptoStream and hands that to a StreamReader. Whatever ReadToEnd returns becomes plainText, with a result of true.

The StreamReader is where the round trip breaks. Built with only a stream, it decodes as UTF-8 but also looks for a byte order mark and strips one if present. Encoding.UTF8.GetBytes never writes a BOM, but it does encode a leading U+FEFF character as EF BB BF. Take Encrypt("\uFEFFhi", "pw"). The plaintext bytes are EF BB BF 68 69, five bytes, which pad to one 8-byte block. That gives 16 bytes in all and 24 Base64 characters, as the comment in Encrypt describes. Today TryDecrypt returns true with "hi", because the reader takes the first three bytes as a BOM and drops them. The caller gets back a different string with no hint that anything happened.

The same StreamReader also decodes leniently. If the decrypted bytes are not valid UTF-8, it puts U+FFFD in place of the bad sequences and carries on. Normally a wrong password is caught by the padding check, which throws and lands in the catch block. But a wrong key now and then produces a final block whose padding looks valid. Then TryDecrypt returns true with a string of replacement characters and noise. For a Try method that the save loading probably trusts, that is a wrong answer, not a harmless one.

The third gap is the shape of the input. Nothing checks that the decoded bytes could have come from Encrypt at all. The Read into IVBytes ignores its return value, so a 5-byte input leaves part of the IV as zeros. An input of exactly 8 bytes, such as "AAAAAAAAAAA=", has no ciphertext after the IV. Whether the transform throws or quietly returns an empty result then depends on the runtime's handling of an empty final block. Lengths that are not a whole number of blocks throw deep inside the transform. They end up as false anyway, but only after a PBKDF2 run and an exception.

I mean to fix all three in TryDecrypt and leave Encrypt alone, since the stored format is right and saved data depends on it. First, I decode the Base64 into an array before building any stream. I return false unless the length is at least two blocks and a multiple of the block size. That is exactly the set of lengths Encrypt can produce, so every genuine save still passes. It also guarantees that the following Read really fills all 8 IV bytes, and I will reword that comment to say so. For this I add a block-size constant next to Iterations, and use it for the IV buffer too.

Second, I stop going through StreamReader. I read the CryptoStream into a MemoryStream in a plain loop, then decode the whole array with a UTF8Encoding built with no BOM and with throwOnInvalidBytes set. GetString does no BOM detection, so a leading EF BB BF stays U+FEFF. Any invalid sequence throws a DecoderFallbackException. That is an ArgumentException, which the existing catch already turns into false with an empty plainText. I use a manual read loop rather than Stream.CopyTo, because the game probably runs on an older Mono profile where CopyTo may not exist. The loop costs four lines.

I also considered keeping StreamReader and passing it a strict encoding with detectEncodingFromByteOrderMarks set to false. That would work on one runtime but leans on reader details. Decoding one byte array says more plainly that the output must be exactly the UTF-8 that Encrypt wrote. I keep the encoding as a static readonly field, because it is immutable and thread-safe. Going strict on the Encrypt side was the other option, but that would start throwing for strings with lone surrogates that Encrypt accepts today. The task does not ask for that.

Callers see these differences. The U+FEFF example now comes back as "\uFEFFhi". The 8-byte "AAAAAAAAAAA=" now gives false with an empty string, with no decryption attempted and nothing written to the console. A 12-byte input still gives false, but it no longer prints an exception, because it never reaches the transform. A wrong password whose padding happens to look valid, but whose bytes are not UTF-8, now gives false instead of garbage. Empty text still works: Encrypt("") is 16 bytes, which passes the length check and decodes to an empty string. The behaviour the existing tests pin down is unchanged. A normal round trip is true, the stored save with the right password is true, the same save with "wrong" is false, and an empty cipherText is false.

I will also update the comment above the catch to name invalid UTF-8 as a failure cause. I will add a sentence to the header saying that TryDecrypt returns exactly the encrypted text and rejects input Encrypt could not have made. Tests should cover several cases. A round trip of a string starting with U+FEFF must come back unchanged, and so must a round trip of "". An 8-byte Base64 input and one that is not a whole number of blocks must both return false with an empty plainText.

@@ -2,6 +2,8 @@
  * Encrypts strings with DES under a key derived from a password, and reverses it. Each ciphertext
  * is a Base64 string holding a random 8-byte IV followed by the encrypted UTF-8 bytes. The IV also
  * serves as the PBKDF2 salt, so TryDecrypt can rebuild the same key from the password alone.
+ * TryDecrypt hands back exactly the text that was encrypted, and fails on input that Encrypt
+ * could not have produced or that does not decrypt to valid UTF-8.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
   /// differ.
   /// </summary>
   const int Iterations = 1000;
+  /// <summary>
+  /// DES block size in bytes, which is also the length of the IV stored in front of the
+  /// ciphertext.
+  /// </summary>
+  const int BlockSize = 8;
+  /// <summary>
+  /// UTF-8 without BOM handling that throws on invalid bytes, so decrypted text is decoded
+  /// exactly as Encrypt wrote it and garbage is rejected instead of replaced.
+  /// </summary>
+  static readonly UTF8Encoding StrictUTF8 = new UTF8Encoding(false, true);
   public DESEncryption ()
   {
   }
@@ -59,12 +71,21 @@
     
     try
     {
-      using (MemoryStream reader = new MemoryStream(Convert.FromBase64String(cipherText)))
+      byte[] data = Convert.FromBase64String(cipherText);
+      // Encrypt always writes the IV followed by at least one padded block, so anything shorter
+      // or not a whole number of blocks cannot be one of its results.
+      if (data.Length < 2 * BlockSize || data.Length % BlockSize != 0)
+      {
+        plainText = String.Empty;
+        return false;
+      }
+      
+      using (MemoryStream reader = new MemoryStream(data))
       {
         DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-        byte[] IVBytes = new byte[8];        
+        byte[] IVBytes = new byte[BlockSize];
         // Reads the first 8 bytes back as IV and salt, which leaves the stream positioned at the
-        // ciphertext.
+        // ciphertext. The length check above guarantees all of them are present.
         reader.Read(IVBytes, 0, IVBytes.Length);
         
         Rfc2898DeriveBytes derivedBytes = new Rfc2898DeriveBytes(password, IVBytes, Iterations);
@@ -72,9 +93,17 @@
 
         using (CryptoStream cryptStream = new CryptoStream(reader, cryptoProvider.CreateDecryptor(key, IVBytes), CryptoStreamMode.Read))
         {
-          using (StreamReader streamReader = new StreamReader(cryptStream))
+          // The decrypted bytes are collected and decoded as a whole instead of through a
+          // StreamReader, which would strip a leading U+FEFF as a byte order mark and silently
+          // replace invalid bytes.
+          using (MemoryStream decrypted = new MemoryStream())
           {
-            plainText = streamReader.ReadToEnd();
+            byte[] buffer = new byte[256];
+            int count;
+            while ((count = cryptStream.Read(buffer, 0, buffer.Length)) > 0)
+              decrypted.Write(buffer, 0, count);
+            
+            plainText = StrictUTF8.GetString(decrypted.ToArray());
             return true;
           }
         }
@@ -82,8 +111,8 @@
     }
     catch (Exception ex)
     {
-      // Any failure, such as malformed Base64 or a padding error from a wrong key, yields false
-      // with an empty result instead of throwing.
+      // Any failure, such as malformed Base64, a padding error from a wrong key or decrypted
+      // bytes that are not valid UTF-8, yields false with an empty result instead of throwing.
       Console.WriteLine(ex);
       plainText = String.Empty;
       return false;
